Saving forms for several employees always leaves a separate PDF for each of them, while the preview already shows the same forms as one document. Anyone who wants to print or archive a whole batch has to join the files by hand. Let the save request carry an optional `mergedName` that puts all selected employees into one PDF. Requests without it must behave as they do today.

The save action goes straight into a loop over `employes`, and its own comment says each employee gets a separate Document, renderer and file. The preview side works differently: `GeneratePdf` passes the whole array of IDs to `CreateDocument` and renders the result once. The program can therefore already produce the merged batch, but nothing in the save request can ask for it. With employees `["12","15"]`, the present loop goes round twice and yields two files, whatever else the body contains.

I want the save action to reuse `GeneratePdf` rather than teach the loop to share one Document. The loop mixes naming, page building, rendering and writing for one person, so a merged mode inside it would need conditions at nearly every step. `GeneratePdf` already takes the IDs, a title and the document type and returns bytes, so only the naming and writing are left for a small helper. It also means that the saved file and the preview come from the same page-building path and cannot drift apart.

The caller supplies the name because a batch has no single surname to build one from, and the presence of the name doubles as the switch, so no separate flag is needed. I append a `yyyyMMddHHmmssffff` timestamp so that saving under the same name twice does not overwrite the earlier file. The raw name goes into the PDF title, and `ToFileName` cleans it for the disk. For `["12","15"]` with the name `Rezygnacje`, the result is one file such as `Rezygnacje_202503071405123456.pdf` holding both employees in that order. A name like `A/B` gives a file starting with `A_B_`, while the title keeps the slash.

A missing, null or blank name has to fall through to the existing loop, so I read it with a null-conditional and test it with `IsNullOrWhiteSpace`. An empty employee list also falls through: the loop then simply writes nothing, whereas rendering a document without any pages would probably fail. In AspMode the merged file must be staged under `aspPath`, handed to `RDPClient.SaveFileToRemoteClient` with its client-side destination, and deleted afterwards if it still exists. Outside AspMode it is written directly to the requested path. The response stays a `JsonResult` with null, and the comments that describe saving as strictly one file per employee need to mention the new case.

A test should pin down that two IDs with a name leave exactly one PDF in the target folder, whose file name starts with the cleaned name, and that the same request without a name still leaves two. An empty list with a name should leave no file and raise no error. The AspMode branch depends on the remote client call, so it probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * adds a page set for every employee to a single Document, and GeneratePdf renders that Document
  * to bytes, which are returned inline. SaveDocument instead builds a separate Document per
  * employee and writes each one either to the requested path or, in AspMode, to a temporary folder
- * before handing it to the remote client. The resignation form is assembled from small static
+ * before handing it to the remote client; given a mergedName, it saves all employees in one
+ * file instead. The resignation form is assembled from small static
  * helpers that add a titled A4 section, a two-column bordered table, rows, signature lines,
  * footnotes and a footer.
  */
@@ -137,7 +138,17 @@
             string pdfName = "";
             #endregion
 
-            // Unlike GenerateDocument, each employee gets a separate Document, renderer and file.
+            // The optional mergedName asks for one file with the pages of all employees. With no
+            // employees there is nothing to merge, and the loop below writes nothing either.
+            string mergedName = data["mergedName"]?.ToObject<string>();
+            if (!string.IsNullOrWhiteSpace(mergedName) && employes.Length > 0)
+            {
+                SaveMergedDocument(path, aspPath, employes, mergedName, documentType);
+                return new JsonResult(null);
+            }
+
+            // Unlike GenerateDocument and the merged save, each employee here gets a separate
+            // Document, renderer and file.
             foreach (var employeeId in employes)
             {
                 // Styles must be defined on every fresh Document before pages are added, because
@@ -219,6 +230,31 @@
             return name.Replace('\\', '_').Replace('/', '_').Replace(':', '_');
         }
 
+        /// <summary>
+        /// Saves the forms of all employees as one PDF, built the same way as the preview. The
+        /// timestamp keeps repeated saves under the same name apart.
+        /// </summary>
+        private void SaveMergedDocument(string path, string aspPath, string[] employees, string mergedName, PrintDocumentType documentType)
+        {
+            var title = $"{mergedName}_{DateTime.Now:yyyyMMddHHmmssffff}";
+            var fileName = ToFileName(title) + ".pdf";
+            var pdfData = GeneratePdf(employees, title, documentType);
+            var dataFileDest = Path.Combine(path, fileName);
+            if (!_current.AspMode)
+            {
+                System.IO.File.WriteAllBytes(dataFileDest, pdfData);
+                return;
+            }
+            // In AspMode the file is staged first, then handed to the remote client.
+            var dataFile = Path.Combine(aspPath, fileName);
+            System.IO.File.WriteAllBytes(dataFile, pdfData);
+            RDPClient.SaveFileToRemoteClient(dataFileDest, dataFile);
+            if (System.IO.File.Exists(dataFile))
+            {
+                System.IO.File.Delete(dataFile);
+            }
+        }
+
         private byte[] GeneratePdf(string[] employees, string pdfName, PrintDocumentType documentType)
         {
             var document = CreateDocument(_current.CurrentCompany, employees, documentType);
